The Next tests never cover a level that is one step below the cap. Finishing level 19 with 19 unlocked should land on 20 of 20 with the top car. The very first level, 1 of 1, is also untested. Nothing checks that pressing Next a second time at 20 keeps both prefs at 20. An off-by-one at the cap or the floor would pass unnoticed today.

The table-driven test for Next calls `Results(1, level, unlocked).Next()` once per row and compares `LevelCondition`, `UnlockedLevel` and `SelectedCar` with the row. The rows are 3 of 5, 10 of 10, 15 of 15, 20 of 20 and 12 of 10. So the cap is checked only from a save that already sits at 20. The step that reaches 20 is never checked, and neither is the smallest level. A guard written as `level < 19` versus `level < 20` would give the same result for every row there is now. A mistake in either spot would slip through.

I want two more rows. The first is (19, 19, 20, 20, 3). Level equals unlocked, so both should move to 20, and the car for unlocked 20 is 3, as the comment already says. The second is (1, 1, 2, 2, 1). The first level unlocks the second, and unlocked 2 is below the 10 that still gives car 1, so the car stays 1. Both rows follow the rules the comment spells out and add no new assumption about thresholds. I deliberately leave out rows like 14 of 14 giving unlocked 15, because the comment does not say which car 15 maps to.

A single row cannot show that the cap holds after it is reached, because every row rebuilds the screen from fresh prefs. So I also want a separate test that starts at 19 of 19 and presses Next twice on the same `GameOver`. The first press should leave 20, 20 and car 3. The second press should leave exactly the same. J26 already calls `MainMenu` and `Restart` after `Next` on one instance, so calling a button twice on the same screen fits how the file already drives it. I set `SelectedCar` to 1 first, the same way the table test does, so that car 3 can only come from Next.

Here is how the inputs play out. With 19 of 19, the present rows assert nothing. With the new row, the test expects (20, 20, 3). In the repeat test, a cap that only held when it was already at 20 would still pass the old 20 of 20 row. If the code instead lets 20 move to 21 once it is reached, the second assertion in the new test catches it as (21, 21, 3) against (20, 20, 3).

The comment above the table has to name the two new rows, so that it still describes every row. Nothing else in the file changes. Existing rows and checks stay as they are, and the other tests are untouched.

@@ -98,11 +98,13 @@
 	public void Next_moves_the_level_unlocks_at_the_front_stops_at_twenty_and_picks_the_unlocked_car()
 	{
 		// Rows are level, unlocked, then the expected level, unlocked and car. Unlocking moves
-		// only when level equals unlocked, so 3 of 5 gives 4 and 5. Level 20 stays, and 12 of 10
-		// is left as is. Unlocked 10 gives car 1, 11 gives 2, and 16 or 20 give 3.
+		// only when level equals unlocked, so 3 of 5 gives 4 and 5, and 1 of 1 gives 2 and 2.
+		// 19 of 19 reaches 20 and 20, level 20 stays, and 12 of 10 is left as is. Unlocked 2 or
+		// 10 gives car 1, 11 gives 2, and 16 or 20 give 3.
 		var cases = new (int level, int unlocked, int nextLevel, int nextUnlocked, int car)[]
 		{
 			(3, 5, 4, 5, 1), (10, 10, 11, 11, 2), (15, 15, 16, 16, 3), (20, 20, 20, 20, 3), (12, 10, 12, 10, 1),
+			(1, 1, 2, 2, 1), (19, 19, 20, 20, 3),
 		};
 		foreach (var c in cases)
 		{
@@ -111,6 +113,19 @@
 			Results(1, c.level, c.unlocked).Next();
 			Assert.Equal((c.nextLevel, c.nextUnlocked, c.car), (PlayerPrefs.GetInt("LevelCondition"), PlayerPrefs.GetInt("UnlockedLevel"), PlayerPrefs.GetInt("SelectedCar")));
 		}
+	}
+
+	[Fact]
+	public void Next_pressed_again_after_reaching_twenty_stays_at_twenty()
+	{
+		// The first press moves 19 of 19 to 20 and 20; a second press on the same screen must
+		// not carry either pref past the last level.
+		PlayerPrefs.SetInt("SelectedCar", 1);
+		var results = Results(1, 19, 19);
+		results.Next();
+		Assert.Equal((20, 20, 3), (PlayerPrefs.GetInt("LevelCondition"), PlayerPrefs.GetInt("UnlockedLevel"), PlayerPrefs.GetInt("SelectedCar")));
+		results.Next();
+		Assert.Equal((20, 20, 3), (PlayerPrefs.GetInt("LevelCondition"), PlayerPrefs.GetInt("UnlockedLevel"), PlayerPrefs.GetInt("SelectedCar")));
 	}
 
 	[Fact]
